The dormant accounts query limits two separate parts of its text to the same firm and the same start date, but each part is given those two values on its own. A change to one that misses the other would still run and return a plausible report covering two different scopes. Please rework how the query is put together so that the firm and start date are supplied once and always govern both parts. The long run of repeated self-concatenation should go too. The text sent to the database, the optional branch filters and their order must stay exactly as they are.

The query is built today by assigning applicationQueryString to itself plus one more fragment, over and over. Buried in that run are two places where the report's scope is decided. The first appends fragment 186938 with FirmNumber and then fragment 403840 formatted with FromDate. The second, after a long stretch of plain fragments, appends 255462 with FirmNumber and 405337 formatted with FromDate. Nothing but care ties the two together, and the comment above the second pair admits it: a change to either filter has to be made in both places.

That is the weakness I want to remove. If someone adjusts the start date on the first pair only, the code compiles, the query most likely still runs, and the table comes back with its two parts describing different periods. Nothing in the assembly code would notice. For a report like this, a silent mismatch is worse than an error, because whoever reads the figures has no reason to doubt them.

The surrounding style makes the mistake easier to commit. Nearly every line starts with the same two mentions of applicationQueryString, so the few lines that carry a value look almost identical to the many that carry only fixed text. There is also a declaration to string.Empty followed at once by an assignment of an empty literal, which does no work. I want the value-bearing lines to stand out and the fixed ones to shrink.

My approach is a small private nested class, DormantQueryText, which takes the firm number and the start date in its constructor and holds them in readonly fields. It has one method for plain fragments and one, AddFirmAndFromDate, for the pair of conditions. The second method accepts only the two fragments. The call sites therefore have no argument through which a different firm or a different date could slip in, and that is the whole point of the class.

The simpler option is a static helper that takes the builder, the two fragments, the firm and the date. It would shorten the code, but each call would still pass FirmNumber and FromDate, so two calls could still disagree. Two local variables shared by both places have the same flaw. Joining the two filters into a single condition would mean rewriting the query itself, and the two parts have their own fragments for a reason I should respect, so I leave the statement alone.

ToDate does not go into the class. It is used once, right after the first pair, so there is nothing to keep in step, and holding it beside the other two would suggest a symmetry that the query does not have. It stays a plain formatted fragment added at the call site. The two branch filters also stay in the method, each under its existing condition, because each of them appears once and depends on whether a value is present.

The text must come out character for character the same, so I check the conversions. Concatenating an int to a string uses the int's default text form, and StringBuilder.Append for an int gives the same form under the current culture. AppendFormat with one argument and no provider follows the same rules as string.Format with one argument, so the date takes the shape its placeholder asks for, just as now. Appending a null string adds nothing, which matches what concatenation does with null.

Take firm 7, a start date of 1 January 2024 and an end date of 31 March 2024. Under the present lines the text gets fragment 186938 followed by 7, then 403840 formatted with 1 January, then 403927 formatted with 31 March; later it gets 255462 followed by 7 and 405337 formatted with 1 January. Under the new lines the constructor receives 7 and 1 January once, and both calls to AddFirmAndFromDate write those values after the same fragments in the same positions. The resulting string is identical.

Now suppose a maintainer wants the report to start a day earlier. Today, changing the argument beside 403840 to 31 December 2023 and overlooking the one beside 405337 leaves the first part starting on 31 December and the second on 1 January. With the new shape the natural place for that change is the constructor argument, and both parts then start on 31 December. Getting them to differ would take a deliberate change to the class.

Order matters as much as content. The plain fragments are passed several to a call through a params array, and C# evaluates arguments from left to right, so they are fetched and appended in the sequence they have now. I keep the numbers in their current order and only group them three to a line. The optional filters still come after the second pair, and the two closing fragments still come after the filters, as the comment there requires. With an empty BranchCode and an empty BranchList neither filter is added, and the closing text follows the start date of the second part directly.

Error behaviour should not move either. The text is assembled where it was, before ExecuteQuery, so a fragment whose placeholder cannot be formatted still throws before anything reaches the database, and the exception still lands in the same handler. The detail in that handler's message may name the nested class's method in a stack trace, which is accurate and harmless. ExecuteQuery still receives a plain string and the same systemMessage reference, so the success check after it is unaffected.

Two comments need attention. The warning about changing both places stops being true, so it now says that both values come from the pair given when the query text is created. The remark that the firm number goes in as plain numeric text moves to the nested class, where that now happens. The note about dates going through string.Format stays where it is and still describes the line under it; AppendFormat treats the start date in the same way. The only new import is System.Text, for StringBuilder.

A test should pin the finished text, ideally by capturing what reaches ExecuteQuery and comparing it with the string the present concatenation gives for the same inputs. I would cover no branch filter, only BranchCode, only BranchList, and both together. One further case should use an unusual firm number and start date and assert that each appears in both parts. Whether ExecuteQuery can be intercepted easily still has to be checked; if it cannot, comparing the two strings in a debugger for those inputs is a reasonable substitute.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using sydaRio.Class.Utility;
 using Support;
 
@@ -36,56 +37,38 @@
 
 
                 string systemMessage = string.Empty;
-                string applicationQueryString = string.Empty;
+                DormantQueryText query = new DormantQueryText(FirmNumber, FromDate);
 
-                applicationQueryString = "";
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(403641);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(403678);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(403789);
-                // FirmNumber is an int and is concatenated as plain numeric text.
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(186938) + FirmNumber;
+                query.Add(StringTable.GetMessage(403641), StringTable.GetMessage(403678), StringTable.GetMessage(403789));
+                query.AddFirmAndFromDate(StringTable.GetMessage(186938), StringTable.GetMessage(403840));
                 // The dates are inserted through string.Format, so their text form depends on the
                 // placeholder format in the fragment.
-                applicationQueryString = applicationQueryString + string.Format(StringTable.GetMessage(403840), FromDate);
-                applicationQueryString = applicationQueryString + string.Format(StringTable.GetMessage(403927), ToDate);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404014);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404071);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404253);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404409);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(47565);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404597);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404767);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(48036);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(47853);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404802);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404851);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(404997);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(405074);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(405151);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(405244);
+                query.Add(string.Format(StringTable.GetMessage(403927), ToDate));
+                query.Add(StringTable.GetMessage(404014), StringTable.GetMessage(404071), StringTable.GetMessage(404253));
+                query.Add(StringTable.GetMessage(404409), StringTable.GetMessage(47565), StringTable.GetMessage(404597));
+                query.Add(StringTable.GetMessage(404767), StringTable.GetMessage(48036), StringTable.GetMessage(47853));
+                query.Add(StringTable.GetMessage(404802), StringTable.GetMessage(404851), StringTable.GetMessage(404997));
+                query.Add(StringTable.GetMessage(405074), StringTable.GetMessage(405151), StringTable.GetMessage(405244));
                 // The firm number and FromDate are applied again here for the second part of the
-                // query, so a change to either filter must be made in both places.
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(255462) + FirmNumber;
-                applicationQueryString = applicationQueryString + string.Format(StringTable.GetMessage(405337), FromDate);
+                // query. Both values come from the one pair given when the query text was created.
+                query.AddFirmAndFromDate(StringTable.GetMessage(255462), StringTable.GetMessage(405337));
 
                 // The branch filter is added only for a non-empty code, with single quotes doubled
                 // to keep it inside the SQL literal. A null or empty code leaves all branches in
                 // scope.
                 if (!string.IsNullOrEmpty(BranchCode))
-                    applicationQueryString = applicationQueryString + string.Format(StringTable.GetMessage(405418), BranchCode.Replace("'", "''"));
+                    query.Add(string.Format(StringTable.GetMessage(405418), BranchCode.Replace("'", "''")));
 
                 // BranchList is inherited state rather than a parameter, so its value depends on
                 // what was set on this instance before the call.
                 if (!string.IsNullOrEmpty(BranchList))
-                    applicationQueryString = applicationQueryString + string.Format(StringTable.GetMessage(18757), BranchList);
+                    query.Add(string.Format(StringTable.GetMessage(18757), BranchList));
 
                 // These closing fragments must come after every optional filter, because the
                 // filters are appended in sequence onto the open query.
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(405491);
-                applicationQueryString = applicationQueryString + StringTable.GetMessage(405647);
+                query.Add(StringTable.GetMessage(405491), StringTable.GetMessage(405647));
 
-
-                resturnTable = ExecuteQuery(applicationQueryString, ref systemMessage);
+                resturnTable = ExecuteQuery(query.ToString(), ref systemMessage);
                 // A prefix of the execution message is compared with the success text. A message
                 // shorter than the range throws and is handled in the catch block.
                 bool ok = string.Compare(systemMessage.Substring(EmbeddedResourceReader.GetConstant(14352), EmbeddedResourceReader.GetConstant(14356)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(14360) != 0) == EmbeddedResourceReader.GetConstant(14364);
@@ -115,5 +98,39 @@
                 return resturnTable;
             }
         }
+
+        // Collects the query text in order. The firm number and the start date are handed over
+        // once, so every part of the query that is limited by them uses the same pair.
+        private sealed class DormantQueryText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly int firmNumber;
+            private readonly DateTime fromDate;
+
+            public DormantQueryText(int firmNumber, DateTime fromDate)
+            {
+                this.firmNumber = firmNumber;
+                this.fromDate = fromDate;
+            }
+
+            public void Add(params string[] fragments)
+            {
+                foreach (string fragment in fragments)
+                    text.Append(fragment);
+            }
+
+            // The firm number follows its fragment as plain numeric text. The date takes the form
+            // that the placeholder in its fragment asks for.
+            public void AddFirmAndFromDate(string firmFragment, string fromDateFragment)
+            {
+                text.Append(firmFragment).Append(firmNumber);
+                text.AppendFormat(fromDateFragment, fromDate);
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
